Territory outlines close differently depending on how they are drawn. SetRect measures the closing overlap in tile units although the line width is in world units. SetPolygon draws the first stretch of its first edge twice, and with offset on it shrinks the overlap too and passes the repeated start points into the centroid. When the first edge is shorter than the line is wide, the join lands on the second corner and leaves that corner open. Both should close identically: one world-space line width along the first edge, never beyond its middle, with shrinking based on the corners alone.

SetRect and SetPolygon solve the same problem, a LineRenderer loop that has to look closed at its first corner, and each solves it in its own way. The trick is sound: a line that merely returns to its starting corner has two cut ends there and no joint, so it has to run on a little. What differs is where the run-on starts, the units it is measured in, and what happens to it afterwards. I want one definition of a closed outline that both methods use.

SetRect takes the distance between leftTopTD and leftBottomTD before anything is converted and divides startWidth by it. A LineRenderer width is in world units, while without isUseWorld those corners are tile coordinates. The ratio mixes two units, so the overlap is one line width only if a tile step happens to be one world unit long.

As an example, take leftTop (0,0), rightBottom (10,10) and width 0.5 in tile mode, and suppose the conversion makes the first edge 5 world units long. The present ratio is 0.5 / 10 = 0.05, which on the converted edge is 0.25 world units, half of the line's width. Measured after conversion the ratio is 0.5 / 5 = 0.1, which is 0.5 world units. With isUseWorld set, both ways give 0.05 and the point (0.5,0), so ordinary world-space rectangles do not move.

SetPolygon measures after conversion, which is right, but it leaves list[0] at the original corner and appends that corner and the shifted point. For the square (0,0), (10,0), (10,10), (0,10) in world units with width 0.5, the line goes (0,0), (10,0), (10,10), (0,10), (0,0), (0.5,0). The stretch from (0,0) to (0.5,0) is drawn twice. On an opaque material nobody notices; on a translucent one it shows as a denser patch.

SetRect already has the better shape: it starts at the shifted point and ends at the same point, so every part of the loop is covered once and all the real corners are interior joints. I adopt that order for both. The square above becomes (0.5,0), (10,0), (10,10), (0,10), (0,0), (0.5,0). That is still six positions, count + 2, so the LineRenderer gets as many points as before and only the first one moves.

The offset branch has a second problem, which is order. It runs after the two closing points are appended, so they are scaled by 0.96 with everything else and the overlap shrinks from 0.5 to 0.48 in the example. That is small, but it also means MapMathUtil.Centroid receives the first corner twice plus a near copy of it.

How much that matters depends on how Centroid works, which still has to be checked. If it averages the points, the square's centre comes out near (3.42, 3.33) instead of (5,5), and the shrunk outline sits about 0.14 inside the left side but 0.26 inside the right. If it is an area centroid, the repeated points cancel out. Passing only the real corners is correct in both cases, so I do not need to settle the question first.

With the corners alone and a centre of (5,5), the shrunk square is (0.2,0.2), (9.8,0.2), (9.8,9.8), (0.2,9.8). The closing point is then computed from those shrunk corners and lands at (0.7,0.2), a full line width along. So the shrink comes first and the closing second, and the factor itself stays at 0.96.

The short first edge is the remaining gap. Vector2.Lerp clamps its parameter to 1, so an edge of 0.4 with width 0.5 gives a ratio of 1.25 and puts the shifted point exactly on the second corner. In SetRect the line then starts and ends on that corner, and the open joint has just moved from one corner to the next. I cap the ratio at 0.5, which gives 0.2 along that edge and keeps the join as far from both corners as it can be.

The cap applies whenever the edge is shorter than twice the width, so an edge of 0.8 with width 0.5 now joins at 0.4 rather than 0.5. I accept that, since a join close to the far corner is what I want to avoid. If the first two corners coincide and the width is positive, the ratio is infinite, the cap makes it 0.5, and the interpolation returns the shared point, which is what the clamped version gives as well.

I considered only correcting the units in SetRect and replacing list[0] in SetPolygon. That would fix the worst of it but leave two copies of the rule, and two copies are how they came to disagree. A private helper that takes world corners, builds the loop, sets positionCount and writes the positions at z 7 makes the difference impossible. SetRect keeps its own conversions and simply passes on its four corners. I also thought about LineRenderer.loop, but that would change the position list and affect how the renderers are set up, which is more than this needs.

The data kept for subclasses needs care. SetRect fills rectPosList with six world points in a fixed order, the shifted point first and last and the original corner fifth. The helper returns the points it draws in exactly that order, so the list keeps its length and meaning; in tile mode its first and last entries move with the corrected overlap. SetPolygon stores its input before any of this happens, and I leave that alone.

On the calling side the signatures stay as they are. KingdomBorder passes world points without the offset, so its line differs only in where it starts, apart from the short-edge cap. UnionManorPolygon draws a bottom and a top line and asks for the offset on the top polygon only, so that top line is where the new centre and the full overlap can show. UnionManorRadiate uses the rectangle form and gets the world-space overlap.

A test should pin the positions on a real LineRenderer. I would check the world-space square through both methods and expect the same six points, then the 0.4 edge with a width of 0.5 and a join at 0.2. A tile-mode rectangle should have its first point one startWidth from the converted corner, provided the edge is long enough. With the offset on, the distance from the fifth position to the sixth should be 0.5, not 0.48, and the first and last positions should be equal in every case.

@@ -1,9 +1,10 @@
 /*
  * Base for map components that draw territory outlines with a LineRenderer at z = 7. SetRect draws
  * an axis-aligned rectangle from two corners; SetPolygon draws any closed polygon of at least
- * three points. Both convert tile points to world points unless isUseWorld is set. Both end the
- * line one line-width past the start so it closes over its first corner. Each call stores its
- * points in rectPosList for subclasses.
+ * three points. Both convert tile points to world points unless isUseWorld is set. Both start and
+ * end the line at the same seam point, one line width (in world units) along the first edge but
+ * never past its middle, so it closes over its first corner. Each call stores its points in
+ * rectPosList for subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	public class UnionManorBase : MonoBehaviour
 	{
 		/// <summary>
-		/// SetRect stores the six converted world points. SetPolygon stores the input points
+		/// SetRect stores the six drawn world points with z 0: the seam, the second to fourth
+		/// corners, the first corner and the seam again. SetPolygon stores the input points
 		/// unconverted, with z 0.
 		/// </summary>
 		protected List<Vector3> rectPosList;
@@ -32,37 +34,19 @@
 			// (rightBottom.x, leftTop.y).
 			Vector2 rightTopTD = new Vector2(leftTopTD.x, rightBottom.y);
 			Vector2 leftBottomTD = new Vector2(rightBottomTD.x, leftTopTD.y);
-			float width = lineRenderer.startWidth;
-			float num = Vector2.Distance(leftTopTD, leftBottomTD);
-			Vector2 vector = leftTopTD;
-			// The start is moved along the first edge by one line width. Example: leftTop (0,0),
-			// rightBottom (10,10) and width 0.5 give edge length 10 and t 0.05. The line then
-			// starts at (0.5,0), runs round the corners, returns to (0,0) and ends at (0.5,0).
-			// Here the distance is measured before conversion.
-			leftTopTD = Vector2.Lerp(leftTopTD, leftBottomTD, width / num);
-			Vector2 vector2 = leftTopTD;
-			lineRenderer.positionCount = 6;
+			// Only the corners are converted here. The seam is measured on the world points.
 			Vector2 newLeftTop = isUseWorld ? leftTopTD : CoordinateTransformationUtil.TiledPositionToWorldPoint(leftTopTD);
 			Vector2 newLeftBottom = isUseWorld ? leftBottomTD : CoordinateTransformationUtil.TiledPositionToWorldPoint(leftBottomTD);
 			Vector2 newRightBottom = isUseWorld ? rightBottomTD : CoordinateTransformationUtil.TiledPositionToWorldPoint(rightBottomTD);
 			Vector2 newRightTop = isUseWorld ? rightTopTD : CoordinateTransformationUtil.TiledPositionToWorldPoint(rightTopTD);
-			Vector2 newVector = isUseWorld ? vector : CoordinateTransformationUtil.TiledPositionToWorldPoint(vector);
-			Vector2 newVector2 = isUseWorld ? vector2 : CoordinateTransformationUtil.TiledPositionToWorldPoint(vector2);
-			this.rectPosList = new List<Vector3>
+			List<Vector2> outline = DrawOutline(lineRenderer, new List<Vector2>
 			{
 				newLeftTop,
 				newLeftBottom,
 				newRightBottom,
-				newRightTop,
-				newVector,
-				newVector2
-			};
-			lineRenderer.SetPosition(0, new Vector3(newLeftTop.x, newLeftTop.y, 7f));
-			lineRenderer.SetPosition(1, new Vector3(newLeftBottom.x, newLeftBottom.y, 7f));
-			lineRenderer.SetPosition(2, new Vector3(newRightBottom.x, newRightBottom.y, 7f));
-			lineRenderer.SetPosition(3, new Vector3(newRightTop.x, newRightTop.y, 7f));
-			lineRenderer.SetPosition(4, new Vector3(newVector.x, newVector.y, 7f));
-			lineRenderer.SetPosition(5, new Vector3(newVector2.x, newVector2.y, 7f));
+				newRightTop
+			});
+			this.rectPosList = LinqExtensions.Select<Vector2, Vector3>(outline, (Vector2 x) => new Vector3(x.x, x.y));
 		}
 		protected void SetPolygon(LineRenderer lineRenderer, List<Vector2> polygons, bool isUseWorld = false, bool offset = false)
 		{
@@ -92,22 +76,11 @@
 				Vector2 item = isUseWorld ? vector : CoordinateTransformationUtil.TiledPositionToWorldPoint(vector);
 				list.Add(item);
 			}
-			// Here the overlap is computed after conversion. The original first point and the
-			// shifted one are appended, giving count + 2 positions.
-			Vector2 vector2 = list[0];
-			Vector2 vector3 = list[1];
-			float width = lineRenderer.startWidth;
-			float num = Vector2.Distance(vector2, vector3);
-			Vector2 vector4 = vector2;
-			vector2 = Vector2.Lerp(vector2, vector3, width / num);
-			Vector2 vector5 = vector2;
-			list.Add(vector4);
-			list.Add(vector5);
-			lineRenderer.positionCount = list.Count;
 			if (offset)
 			{
-				// Every point, including the two appended ones, is placed 96% of the way from the
-				// centroid toward itself, which shrinks the outline by 4%.
+				// Every corner is placed 96% of the way from the centroid toward itself, which
+				// shrinks the outline by 4%. The list holds only the corners at this point, so
+				// the centroid has no repeated points and the overlap is not shrunk.
 				float factor = 0.96f;
 				Vector2 centroid = MapMathUtil.Centroid(list);
 				for (int j = 0; j < list.Count; j++)
@@ -117,11 +90,44 @@
 					list[j] = value;
 				}
 			}
-			for (int k = 0; k < list.Count; k++)
+			DrawOutline(lineRenderer, list);
+		}
+		/// <summary>
+		/// Draws the closed line through the given world corners and returns the drawn points.
+		/// The line starts at the seam, visits the second to the last corner, returns to the
+		/// first corner and ends at the seam, giving corner count + 2 positions. No part of the
+		/// outline is drawn twice and every corner is a joint inside the line.
+		/// </summary>
+		private static List<Vector2> DrawOutline(LineRenderer lineRenderer, List<Vector2> corners)
+		{
+			Vector2 seam = GetSeamPoint(corners[0], corners[1], lineRenderer.startWidth);
+			List<Vector2> outline = new List<Vector2>();
+			outline.Add(seam);
+			for (int i = 1; i < corners.Count; i++)
 			{
-				Vector2 point = list[k];
-				lineRenderer.SetPosition(k, new Vector3(point.x, point.y, 7f));
+				outline.Add(corners[i]);
 			}
+			outline.Add(corners[0]);
+			outline.Add(seam);
+			lineRenderer.positionCount = outline.Count;
+			for (int j = 0; j < outline.Count; j++)
+			{
+				Vector2 point = outline[j];
+				lineRenderer.SetPosition(j, new Vector3(point.x, point.y, 7f));
+			}
+			return outline;
+		}
+		/// <summary>
+		/// The point one line width along the first edge. Example: corners (0,0) and (10,0) with
+		/// width 0.5 give (0.5,0).
+		/// </summary>
+		private static Vector2 GetSeamPoint(Vector2 firstCorner, Vector2 secondCorner, float width)
+		{
+			float length = Vector2.Distance(firstCorner, secondCorner);
+			// On an edge shorter than two line widths the seam stays in the middle. Otherwise it
+			// could reach the second corner and leave that one open instead.
+			float t = Mathf.Min(width / length, 0.5f);
+			return Vector2.Lerp(firstCorner, secondCorner, t);
 		}
 		public virtual void UpdateManor(UnionBuildingManorVO vo)
 		{
